Code that holds data from one of these stores has no way to tell whether the store is currently receiving server change notifications. While the connection is down or the subscription is still pending, changes made elsewhere can pass unannounced, and a screen keeps showing old data without knowing it. Let consumers ask a store whether it is receiving notifications, and be told each time that answer changes, so they can warn the user or reload once updates flow again. A faulty listener must not disturb the store's own connection handling. Caching and the existing change events should behave as they do today.

The store already works out the fact that consumers need. UpdateCachingEnabled combines three conditions: the notification client is connected, a subscription token exists, and no unsubscribe has been requested on it. The result goes into Caching.Enabled and nowhere else. The Changed event tells outsiders about individual changes, but nothing tells them that the stream of changes has stopped or started again. A consumer could look at Caching.Enabled, since Caching is public, but that reads as a cache setting rather than a statement about notifications, and I see no announcement here when it moves.

The gap matters because silence is ambiguous. If a list is loaded, the connection drops, a record is changed on another device and the connection returns, the list's owner gets no sign that it may have missed something. The store protects its own cache by keeping it off in that window, but data already handed out is beyond its reach. DataStoreBase derives from this class and raises change events for its own creates, updates and deletes, so its consumers probably rely on those events to stay current.

I want a public IsReceivingNotifications property and an IsReceivingNotificationsChanged event, both fed from the value that UpdateCachingEnabled computes. Deriving them from that one expression means the cache and the announced state follow the same rule. Raising Changed with some artificial action on reconnect would be the tempting alternative, but existing subscribers expect a real action and real resources there, and they would start receiving something they never asked for. A separate event leaves them alone.

UpdateCachingEnabled can run several times without the answer changing, so the event has to fire on flips only. I keep the last announced state in an int and swap it with Interlocked.Exchange, comparing the returned value with the new one. The recomputation can happen both on a connection callback and on the background subscribe loop, and the exchange ensures that two threads arriving with the same value do not both announce it. I prefer this to a lock because the computation reads the client's IsConnected, and holding a lock of ours around a call into the client invites a deadlock if the client holds one of its own while notifying us.

Take a connected client whose token is still null. The expression gives false, the stored state is 0, and nothing is raised. When a live token arrives, it gives true; today that only turns the cache on, whereas with the new lines the state also goes from 0 to 1 and the event fires once. If the client then disconnects, the expression gives false, the state goes from 1 to 0 and the event fires again. A further recomputation while still disconnected finds 0 already there and stays quiet.

Order matters on the way up. The caching flag is set first and the event follows, so a listener that reloads in response finds the cache already enabled. The event carries no value; listeners read the property instead. That way a handler that runs late sees the current state rather than a stale argument. The property starts out false, so anyone subscribing after construction should read it once as well.

A listener that throws must not break out of UpdateCachingEnabled, because that method sits in the middle of connection handling and an escaping exception could keep the rest of that work from running. I therefore catch around the invocation and log the error with the resource name. One limit remains: the state is only as fresh as the last recomputation, exactly like the caching flag, so a token on which an unsubscribe is requested without a recomputation would not be noticed until the next one. The event may also arrive on a background thread, which the comment should say so that UI code marshals it.

A test with a fake notification client should pin down that the property is false before a token is obtained, that obtaining one raises the event once with the property true and caching enabled, and that a disconnect raises it once more with the property false. Another should attach a throwing listener, then disconnect and reconnect, and check that the store still subscribes again.

@@ -7,7 +7,9 @@
  * while the client is connected and holds a live token, so every token change recomputes that
  * flag. Incoming notifications store or evict cached models, then publish through the event
  * aggregator and the Changed event, while derived stores use the protected cache and raise helpers
- * and two virtual hooks.
+ * and two virtual hooks. The same condition that switches caching on is exposed as
+ * IsReceivingNotifications, with an event for each flip, so that holders of loaded data can tell
+ * when they may have missed changes.
  */
 namespace CyroRex.Portos.POS.Modules.BusinessLogicModule.Services
 {
@@ -50,6 +52,18 @@
 		/// connection change.
 		/// </summary>
 		private CancellationTokenSource subscriptionCancellation;
+		/// <summary>
+		/// The last announced state, 1 while notifications are received and 0 otherwise. It is an
+		/// int so that it can be swapped atomically.
+		/// </summary>
+		private int receivingNotifications;
+
+		/// <summary>
+		/// Raised each time IsReceivingNotifications flips, possibly on a background thread. After
+		/// a flip to true, data loaded earlier may be stale, because changes made in the meantime
+		/// were not announced.
+		/// </summary>
+		public event EventHandler IsReceivingNotificationsChanged;
 
 		/// <summary>
 		/// Raised after the OnChanged hook has run, so derived classes see a change before outside
@@ -89,6 +103,11 @@
 		protected virtual TimeSpan SubscriptionRetryInterval { get; }
 		public virtual EnablableDataStoreCaching<string, TModel> Caching { get; }
 		protected IResourceNotificationClient NotificationClient { get; }
+		/// <summary>
+		/// True while the client is connected and holds a live subscription. It is recomputed
+		/// together with the caching flag, and is false until the first subscription succeeds.
+		/// </summary>
+		public bool IsReceivingNotifications => Volatile.Read(ref this.receivingNotifications) != 0;
 		/// <summary>
 		/// The setter reacts only when the reference actually changes, and then recomputes whether
 		/// caching is enabled.
@@ -416,6 +435,28 @@
 			var enabled = this.NotificationClient.IsConnected && token != null && !token.IsUnsubscribeRequested;
 
 			this.Caching.Enabled = enabled;
+
+			// Announced after the caching flag is set, so a subscriber that reloads when
+			// notifications resume finds the cache already enabled.
+			this.SetReceivingNotifications(enabled);
+		}
+
+		private void SetReceivingNotifications(bool value)
+		{
+			var state = value ? 1 : 0;
+			// The exchange makes sure that threads arriving with the same value announce it only
+			// once. No lock is held while subscribers run.
+			if (Interlocked.Exchange(ref this.receivingNotifications, state) == state) return;
+
+			try
+			{
+				this.IsReceivingNotificationsChanged?.Invoke(this, EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				// A failing subscriber must not interrupt the connection handling that led here.
+				this.logger.LogError(ex, "A subscriber failed to handle the notification state change for {resourceName} resource.", this.ResourceName);
+			}
 		}
 
 		private void OnNotificationClientIsConnectedChanged(bool isConnected)
